The category tiles and the layer-type tiles always come back with fixed grid positions: two rows of four for categories and one row of three for layer types. A narrow phone layout or a wide tablet layout cannot ask for anything else and has to renumber the tiles itself. Let a caller of either list say how many tiles go in a row, and get positions that fit, in the same tile order. A count below one should be rejected with a clear argument error. Callers that say nothing must get exactly the positions they get today.

Both list builders hand out tiles whose Row and Column are literals in the object initializers. The last category tile is pinned to Row 1, Column 3, and the event layer type to Row 0, Column 2. The header comment states the same thing as a rule: categories are a two-row, four-column grid, layer types a single row of three. The only parameter either method takes is the translator, so a view with room for two tiles across, or for six, has no way to say so.

A view in that position has to take the list and overwrite the positions itself. That puts grid arithmetic in each such view, while this helper is the place that is meant to own tile positions. So the column count belongs here, as an extra argument on both methods, and the helper does the renumbering.

I make the argument a nullable int that defaults to null, rather than an int defaulting to 4 in one method and 3 in the other. With a numeric default the usual layout would exist twice, once in the literals and once in the parameter, and the two could drift apart. With null meaning "keep what the initializers say", the literals remain the single description of the standard layout. Dropping the literals and always computing would also work, but it would touch every tile for no gain to callers.

The renumbering is the same for both lists, so it goes into one private method, ArrangeInColumns. It walks the list and gives the tile at index i the row i / columns and the column i % columns. List order is kept, filling left to right and then down, which is how the standard category grid is already filled. Assigning to the items after construction is safe, because each call builds a new list with new items, as the comment above the category return says. It does need Row and Column on CategoryBindable to be settable outside an initializer; that is probably so for a bindable, but still has to be checked by compiling.

Take the last category tile, at index 7. Today it is always Row 1, Column 3, and with no column count it stays there. With two columns it becomes Row 3, Column 1, and with five it becomes Row 1, Column 2. The event tile is at index 2 and is Row 0, Column 2 today; with one column it moves to Row 2, Column 0. Asking for four category columns or three layer-type columns computes the same positions the literals already hold.

The edge that matters is a count of zero or less. Zero would otherwise surface as a DivideByZeroException from inside the loop, and a negative count would quietly produce negative rows. Neither tells the caller what went wrong, so I throw ArgumentOutOfRangeException naming columns, which needs the System namespace imported. A count larger than the number of tiles is fine: everything lands in row 0 and the remaining columns are simply empty.

Existing calls keep compiling, since the new parameter comes last and is optional. FilterViewModel passes only a translator, and PoiBindable and SkiaPoi call GetCategoryList with no arguments and then look up a tile by its category, so all three take the null path and get the same tiles. The translator on GetLayerTypeList stays required as it is. The header comment and both summaries do have to change, because the fixed grids become a default rather than the only outcome.

A test should first pin the default: with no column count, the last category tile is at Row 1, Column 3 and the event tile at Row 0, Column 2. Then it should ask for two category columns and one layer-type column and check every position against list order, including that the order itself has not moved. Last, zero and a negative count should throw ArgumentOutOfRangeException from both methods, and a count well above the number of tiles should leave every tile in row 0.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed tile sets the UI shows for picking a POI/layer category or a layer type. Each
  * call returns a fresh list of CategoryBindable items, each with a localized title, an icon glyph
- * and color, and a Row/Column grid position. Category tiles fill a two-row, four-column grid, and
- * layer-type tiles fill a single row of three. Titles come from the passed translator and stay
- * null when no translator is given.
+ * and color, and a Row/Column grid position. By default category tiles fill a two-row, four-column
+ * grid and layer-type tiles fill a single row of three. A caller can ask for another number of
+ * columns, and the tiles are then placed row by row to fit it. Titles come from the passed
+ * translator and stay null when no translator is given.
  */
+using System;
 using System.Collections.Generic;
 using LayersAppV3.Core.Bindables;
 using LayersAppV3.Core.Localization;
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// The translator is optional. Without it every Title stays null, while glyphs, colors,
-        /// grid positions and category values are still set.
+        /// grid positions and category values are still set. The column count is optional too.
+        /// Without it the tiles keep the two-row, four-column positions written below, and a count
+        /// below one throws an ArgumentOutOfRangeException.
         /// </summary>
-        public static List<CategoryBindable> GetCategoryList(ITranslator translator = null)
+        public static List<CategoryBindable> GetCategoryList(ITranslator translator = null, int? columns = null)
         {
             var list = new List<CategoryBindable>
             {
@@ -70,6 +74,8 @@
                     IconColor = Colors.ICON_OTHERS, Row = 1, Column = 3, PoiAndLayerCategory = PoiAndLayerCategory.OtherCategory
                 }
             };
+            ArrangeInColumns(list, columns);
+
             // A new list and new items are built on each call, so changing one caller's list or
             // items does not affect what a later call returns.
             return list;
@@ -79,9 +85,10 @@
         /// <summary>
         /// Unlike GetCategoryList, the translator has no default value, yet each title still
         /// tolerates null. These tiles set LayerType instead of PoiAndLayerCategory and all share
-        /// one icon color.
+        /// one icon color. Without a column count they keep the single row written below, and a
+        /// count below one throws an ArgumentOutOfRangeException.
         /// </summary>
-        public static List<CategoryBindable> GetLayerTypeList(ITranslator translator)
+        public static List<CategoryBindable> GetLayerTypeList(ITranslator translator, int? columns = null)
         {
             var list = new List<CategoryBindable>
             {
@@ -104,7 +111,31 @@
                     LayerType = LayerType.EventLayer
                 },
             };
+            ArrangeInColumns(list, columns);
             return list;
+        }
+
+        /// <summary>
+        /// Places the tiles in rows of the given length, in list order from left to right and then
+        /// down. Without a column count the tiles keep the positions they were built with.
+        /// </summary>
+        private static void ArrangeInColumns(List<CategoryBindable> tiles, int? columns)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "At least one column is needed.");
+            }
+
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].Row = i / columns.Value;
+                tiles[i].Column = i % columns.Value;
+            }
         }
         
     }
